Recalling a task message always deletes the task data of every recalled instance. A caller who withdraws a task from someone halfway through it has no way to hold on to what was already entered, although reassigning a task does offer an option to keep input data.

Let an individual recall operation ask for the task data to be left in place. The caller's own recall callback should still run and receive the same instances, so that it can use the retained data. Recalls that do not ask for this must keep deleting the data exactly as they do now.

The callback that handles recalled instances makes a single decision about data: if messageActivity.Message is a Task, it calls ReassignOrRecallTaskDataManager.DeleteTaskData with all the instances it was given. The comment above that test says outright that, unlike reassign, there is no option to keep input data. The caller's RecallCallback is invoked only afterwards, so by the time a caller hears which instances are affected, the deletion has already been requested. Nothing a caller puts in the context can prevent it.

The choice belongs to one recall operation, not to the handler. One caller may withdraw a task sent by mistake and want everything gone, while another may want to salvage half-finished work from the same kind of activity. The context is the object that carries per-operation input, and the callback already recovers it from state by casting to T. So the callback has what it needs to ask the question, without capturing anything or ceasing to be static.

The most direct way would be a new member on IRecallMessageOperationContext, but every existing implementer would then have to supply it. That interface is also declared elsewhere, so the change would spread well beyond the handler. A constructor argument on the handler is the other candidate. I know that MessageActivityOperationHandlerFactory creates it with new RecallMessageOperationHandler<T>(), so a constructor option would make the factory decide something only the caller knows, and would turn the static callback into an instance one. I prefer a small optional interface, IRecallMessageKeepTaskDataContext, which derives from IRecallMessageOperationContext and has a single boolean, KeepTaskData. The generic constraints stay as they are and the factory's call compiles unchanged. A context opts in by implementing the interface; until one does, nothing behaves differently.

The decision goes into a static helper, ShouldDeleteTaskData, which takes the context and the message. It returns false at once when the message is not a Task, which preserves the present rule that only tasks have data removed here. Otherwise it tries the context as the optional interface and returns true when the context does not implement it or implements it with KeepTaskData false. Deletion therefore remains the default, and only an explicit true suppresses it.

Take a task message and two recalled instances. Under the present lines DeleteTaskData receives both, whatever the caller intended, and then RecallCallback, if set, receives both. Under the new lines a context that only implements IRecallMessageOperationContext gets the same sequence. If the context implements the new interface and returns true, the helper returns false, DeleteTaskData is not called, and RecallCallback still receives both instances with the same state object. With a message that is not a Task, the flag has no effect, because there was no deletion to skip.

There are consequences to spell out for implementers. The flag is read when the messaging service invokes the callback, so its value should be settled before the operation starts. Data that is kept is also no longer cleaned up by this handler. Whether anything else removes it later still has to be checked, so the interface comment makes cleanup the caller's job. The option is all or nothing for one operation: I do not filter per instance, since a caller who wants a mixture can probably issue separate recalls for different recipients.

Three comments become wrong and need to follow the behaviour. The file header says that the callback deletes task data for task messages without qualification, the remark about reassign denies that an option exists, and the note on the caller's callback speaks of the cleanup as though it always happens. I reword all three, and the last one now also tells a caller that retained data is still in place when the callback runs.

Tests should cover a task message with three contexts: one without the optional interface, one returning false and one returning true. The first two must lead to deletion of the recalled instances, and the third must not. In all three cases RecallCallback should receive the same collection and state. A further case with a message that is not a task, and the flag set to true, should confirm that nothing is deleted and the callback still runs. A context with no RecallCallback and the flag set is worth including too, since it must complete quietly.

@@ -3,8 +3,9 @@
  * an authorization check for the remove-recipient action, then RecallMessagePolicy, which refuses
  * disabled messages, messages without dynamic recall, and fetched instances. ExecuteActivity
  * gathers the recipients into a RecipientSet and hands them to the messaging service with a static
- * callback and the context as state. The callback deletes task data for task messages and then
- * calls the context's own callback.
+ * callback and the context as state. The callback deletes task data for task messages, unless the
+ * context implements IRecallMessageKeepTaskDataContext and asks to keep it, and then calls the
+ * context's own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 namespace SelleZo.Sequence.Activities.Operations
 {
+    /// <summary>
+    /// Optional addition to a recall context. A context that does not implement it has the task
+    /// data of its recalled instances deleted.
+    /// </summary>
+    internal interface IRecallMessageKeepTaskDataContext : IRecallMessageOperationContext
+    {
+        /// <summary>
+        /// True to leave the task data of all recalled instances in place; cleaning it up is then
+        /// the caller's job. Read when the messaging service calls back, so the value must be
+        /// settled before the operation starts. Has no effect on messages that are not tasks.
+        /// </summary>
+        bool KeepTaskData { get; }
+    }
+
     internal sealed class RecallMessageOperationHandler<T> : ActivityOperationHandler<T>
         where T : ActivityOperationContext, IRecallMessageOperationContext
     {
@@ -71,19 +86,30 @@
             T operationContext = (T)state;
             ActivityInstance activityInstance = operationContext.ActivityInstance;
             IMessageActivity messageActivity = (IMessageActivity)activityInstance.Activity;
-            // Unlike reassign, there is no option to keep input data: every recalled task loses
-            // its data.
-            if (messageActivity.Message is Task)
+            // All or nothing: either every recalled task loses its data or none does.
+            if (ShouldDeleteTaskData(operationContext, messageActivity.Message))
             {
                 ReassignOrRecallTaskDataManager.DeleteTaskData(messageInstancesToRecall, activityInstance);
             }
 
-            // The optional caller callback gets the same recalled instances and state after the
-            // cleanup.
+            // The optional caller callback gets the same recalled instances and state after any
+            // cleanup; task data the context asked to keep is still in place at this point.
             if (operationContext.RecallCallback != null)
             {
                 operationContext.RecallCallback(messageInstancesToRecall, state);
             }
+        }
+
+        // Deleting is the default; only an explicit request from the context keeps the data.
+        private static bool ShouldDeleteTaskData(T operationContext, Message message)
+        {
+            if (!(message is Task))
+            {
+                return false;
+            }
+
+            var keepTaskDataContext = operationContext as IRecallMessageKeepTaskDataContext;
+            return keepTaskDataContext == null || !keepTaskDataContext.KeepTaskData;
         }
 
         private class RecallMessagePolicy : IOperationPolicy
